Favourites restored at startup can go missing or be doubled. Loading from the saved cache happens asynchronously. If the panel is disposed before every cached entry has been parsed, the cache is rewritten with only the entries that have arrived, so the rest are lost for good. Entries that fail to parse are lost the same way. An effect the user adds from the effect list while its cached entry is still loading ends up listed, and saved, twice. Late parse results can also land on an already disposed panel. The saved favourites should survive a restart intact and without duplicates.

At construction the favourites view model reads `FavEffectCache` and queues one parse request per stored string on the shared `_effectsManager`. It then returns and waits for `request_OnProgressChanged` to hand back each `EffectAsset`, which it appends to `Children` unconditionally. `Dispose` calls `Save`. `Save` builds a fresh cache from the current `Children` only, as its own comment says, and overwrites the stored one. Two separate flows feed `Children`: the asynchronous load results and the `AddToFavorites` event. Only the event path checks for an existing GUID.

The first defect follows from that split. Anything Load asked for but has not yet received is invisible to `Save`. Take a cache of ["a", "b"] where the app closes after "a" is parsed but before "b" comes back. Today the cache becomes ["a"] and "b" is gone at the next start. The same happens to an entry whose parse request never reports a result, whether the effect is temporarily unavailable or the parse fails. One bad start silently shrinks the list.

The second defect is the missing duplicate check on the load path. Take a cache of ["a"] where the user adds effect "a" from the effect list before its parse completes. `HandleEvent` finds nothing listed and adds it. The parse result then arrives and is appended as well. `Children` holds two "a" items, `Save` writes ["a", "a"], and the next `Load` queues two requests for it. The doubling is now in the stored data and repeats on every start. A cache that already contains a repeated string behaves the same way.

The third problem is the lifetime of the handlers. Load attaches `request_OnProgressChanged` to every request and never detaches it. A result arriving after `Dispose` still adds a child to a view model that has already saved and unsubscribed from the event aggregator. Nothing would ever write that addition back. It only keeps the disposed object alive through the request.

I keep this fix inside the view model and track which cached strings are still outstanding. Load records each stored string in a set before queuing its request. The set uses a case-insensitive comparer because the strings are GUID text. Recording also drops repeats within the cache: a string already in the set is skipped, so only one request goes out per favourite. When a parsed asset arrives, its `GUID.ToString()` is removed from the set. This is the same conversion `Save` already uses, so it should match what was stored, since the stored strings were written that way and parsing is probably keyed by them. The asset is appended only if no child already has that GUID. When the user adds an effect through `AddToFavorites`, its GUID is also removed from the set, because the explicit add now covers that favourite.

`Save` then writes the children's GUIDs first, as today. After them it writes any still-outstanding strings not already present, comparing case-insensitively with LINQ's `Contains` overload. `System.Linq` is already imported. In the first example the new code saves ["a", "b"]. In the second it lists one "a" and saves ["a"]. A result that never arrives keeps its string in the set, so the favourite is written back and retried next time instead of vanishing.

I considered merging with the cache that Load read, as the existing comment hints. That would resurrect favourites the user removed via `RemoveEffect` during the session, which would be wrong. Only strings still waiting for a parse need to be carried over, and the outstanding set is exactly those.

I also considered matching results back to requests through the `sender` argument or the request's `Param`. I do not know what the asset manager passes as `sender`, and relying on the parsed asset's own GUID needs nothing new from the other side. For the same reason I do not make appending conditional on the GUID being found in the set. If the text ever differed, for example after a hand edit of the cache, that gate would hide a favourite that parsed fine. A duplicate check on `Children` is enough to stop doubling.

For the lifetime issue, Load keeps a list of the requests it queued. It adds each request to that list before handing it to `_effectsManager`, in case the manager reports synchronously. On disposal, after `Save`, each request has `request_OnProgressChanged` detached in the same explicit delegate style the file already uses. The list and the outstanding set are then cleared. Save runs before the clear, so outstanding strings are still written.

The duplicate check appears in both `HandleEvent` and the load handler, so I move the loop over `Children` into a small private helper that takes the asset. `HandleEvent` keeps its early return and its comments, reworded around the helper. The header comment claims every parsed asset is appended and that Save writes each child's GUID. It needs updating to mention the skip for listed effects, the outstanding entries in Save, and that Load passes only distinct strings.

There are edge cases. The outstanding strings go after the children, and a hash set does not promise an order. Loaded favourites already appear in parse-completion order rather than cache order, so nothing ordered is lost. A null entry in `EffectFiles` is handled by `HashSet` itself and is queued as before. A permanently unparseable entry will now persist across restarts rather than disappear. I prefer that to silent loss. A separate cleanup could prune such entries deliberately.

One corner remains. If the user adds an effect whose load is pending, removes it again, and its parse result arrives afterwards, the result re-adds it. This is rare and much milder than today's behaviour. I leave it rather than risk hiding favourites. Public names do not change. `RemoveEffect` and the constructor signature stay as the item view model and the panel use them, and the cache format is still a list of GUID strings.

A test should cover four scenarios. With a fake asset manager that completes only some requests before dispose, the saved cache must contain every original string. When an `AddToFavorites` event for "a" precedes the parse result for cached "a", there must be one child and one saved entry. A cache with a repeated string must produce one request. A result raised after dispose must not change `Children`.

@@ -3,8 +3,9 @@
  * an AddToFavorites event arrives, rebuilt at startup from a saved cache, and written back on
  * dispose. The constructor subscribes first and then calls Load, which queues one parse request
  * per cached entry on the shared asset manager. Each parsed asset comes back through
- * request_OnProgressChanged and is appended. Save writes each child's GUID string into the cache,
- * and Load hands each stored string to the parser as EffectGuid.
+ * request_OnProgressChanged and is appended unless that effect is already listed. Save writes each
+ * child's GUID string into the cache, followed by stored strings whose parse has not come back, and
+ * Load hands each distinct stored string to the parser as EffectGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class FavoriteEffectViewModel : EffectsViewModel
     {
+        // GUID strings read from the cache whose parse result has not arrived yet
+        private readonly HashSet<string> _pendingFavorites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Parse requests queued by Load, detached from request_OnProgressChanged on dispose
+        private readonly List<EffectRequest> _loadRequests = new List<EffectRequest>();
+
         /// <summary>
         /// Whatever type is passed, the base is built with Favorites, so it skips the first page
         /// enumeration; the base also creates the shared _effectsManager if needed, which Load then
@@ -39,6 +46,12 @@
             {
                 Save();
                 ControlPanelViewModel.EventAggregator.GetEvent<EffectEvent>().Unsubscribe(HandleEvent);
+                foreach (EffectRequest request in _loadRequests)
+                {
+                    request.OnProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(request_OnProgressChanged);
+                }
+                _loadRequests.Clear();
+                _pendingFavorites.Clear();
             }
             base.Dispose(disposing);
         }
@@ -56,21 +69,32 @@
                 EffectAsset effectAsset = e.Parameter as EffectAsset;
                 if (effectAsset != null)
                 {
-                    // Check in case adding asset several times
-                    foreach (VideoEffectItemViewModel exist in Children)
+                    // The user's add supersedes a cached entry still waiting to be parsed
+                    _pendingFavorites.Remove(effectAsset.GUID.ToString());
+
+                    // Check in case adding asset several times: an effect already listed (same GUID)
+                    // ends the handler, so repeated adds of one effect keep a single entry.
+                    if (IsListed(effectAsset))
                     {
-                        // An effect already listed (same GUID) ends the handler, so repeated
-                        // adds of one effect keep a single entry.
-                        if (exist.GUID == effectAsset.GUID)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     VideoEffectItemViewModel effectViewModel = new VideoEffectItemViewModel(effectAsset, this);
                     Children.Add(effectViewModel);
                 }
             }
+        }
+
+        private bool IsListed(EffectAsset asset)
+        {
+            foreach (VideoEffectItemViewModel exist in Children)
+            {
+                if (exist.GUID == asset.GUID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Load and Save(for keeping favorite instances after app restarting)
@@ -81,10 +105,17 @@
             {
                 foreach (string effect in cache.EffectFiles)
                 {
+                    // An entry repeated in the cache is requested only once
+                    if (!_pendingFavorites.Add(effect))
+                    {
+                        continue;
+                    }
+
                     EffectRequest request = new EffectRequest();
                     request.RequestType = RequestType.Parse;
                     request.OnProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(request_OnProgressChanged);
                     request.Param = new ParseEffectParam { EffectGuid = effect};
+                    _loadRequests.Add(request);
                     _effectsManager.AddEffectRequest(request);
                 }
             }
@@ -97,21 +128,37 @@
                 EffectAsset asset = createArgs.Result as EffectAsset;
                 if (asset != null)
                 {
-                    VideoEffectItemViewModel effectViewModel = new VideoEffectItemViewModel(asset, this);
-                    this.Children.Add(effectViewModel);
+                    // The cached entry is resolved whether or not it ends up listed
+                    _pendingFavorites.Remove(asset.GUID.ToString());
+
+                    // The same effect may already be listed, added from the effect list while its
+                    // cached entry was still being parsed
+                    if (!IsListed(asset))
+                    {
+                        VideoEffectItemViewModel effectViewModel = new VideoEffectItemViewModel(asset, this);
+                        this.Children.Add(effectViewModel);
+                    }
                 }
             }
         }
 
         private void Save()
         {
-            // The cache is built from scratch from the current children only, not merged with what
-            // Load read.
+            // The cache is built from the current children, followed by cached entries whose parse
+            // result has not arrived, so favorites still loading are not dropped. It is not merged
+            // with everything Load read, so removed favorites stay removed.
             FavEffectCache cache = new FavEffectCache();
             List<string> effects = new List<string>();
             foreach (VideoEffectItemViewModel exist in Children)
             {
                 effects.Add(exist.GUID.ToString()); // Kept GUID only
+            }
+            foreach (string pending in _pendingFavorites)
+            {
+                if (!effects.Contains(pending, StringComparer.OrdinalIgnoreCase))
+                {
+                    effects.Add(pending);
+                }
             }
             cache.EffectFiles = effects;
             cache.Save();
